The Bytes serializer can only write and read 4-byte ints and length-prefixed strings, although its static helpers already convert bytes, shorts and longs. Anyone who needs to store a flag, a small number, a 64-bit id, a floating-point value or a raw binary blob must invent their own framing on top of it. Please give the cursor reader and the writer first-class support for these types. Use the same big-endian layout the ints already use, so the output does not depend on the machine. Also provide a way to ask how many bytes are left before reading. Strings must keep their exact byte layout.

Today the instance side of Bytes has one writer and one reader per value kind: WriteToInt and ReadInt for 4-byte integers, and WriteToString and ReadStr for strings. WriteToInt calls getBytes(t, true), which puts the most significant byte first. ReadInt pulls four bytes through GetByte and decodes them with getInt32(bytes, false), which treats the first byte as most significant. A string is a length written with WriteToInt, followed by its UTF-8 bytes. That pairing is the whole wire format, and the one caller I know of relies on it. That caller writes key and value strings in turn, then reads them back with ReadStr in a loop guarded by IsEnd.

Below that sits a large family of static converters for sbyte, byte, short, ushort, int, uint, long and ulong in both byte orders. The class clearly means to be a general binary serializer, but the cursor API never reaches most of those widths. A caller who wants to store a long has to split it into two ints by hand. A caller storing a bool wastes four bytes on an int. A caller storing a float has nothing to use at all. For binary data that is not text, the only route is to misuse WriteToString, which would corrupt any byte sequence that is not valid UTF-8.

My plan is to add writers and readers named in the file's own pattern: WriteToByte, WriteToBool, WriteToShort, WriteToLong, WriteToFloat, WriteToDouble and WriteToBytes on the writing side, and ReadByte, ReadBool, ReadShort, ReadLong, ReadFloat, ReadDouble and ReadBytes on the reading side. Every multi-byte value uses the same big-endian order that WriteToInt already produces. The buffer then has one consistent rule. Someone reading a dump can decode any field without knowing which machine wrote it.

For the writers I reuse the existing helpers with asc true where they give the right layout. WriteToShort uses getBytes(short, true) and WriteToLong uses getBytes(long, true). Both fill from the last index backwards, so buf[0] ends up most significant. WriteToByte and WriteToBool need no helper: a single data.Add is clearer than the one-element getBytes(Byte, …) overload, whose two branches are identical. A bool is written as 01 for true and 00 for false.

The readers need more care. ReadShort can use getShort(GetByte(2), false), the same loop-based scheme ReadInt uses, and it works on any host. ReadLong cannot safely use getInt64(buf, false). That method does not loop: it reverses the array and hands it to BitConverter.ToInt64, which reads in the machine's own order. The result matches the writer only on little-endian hardware. I do not want to change getInt64 itself, because other code may depend on its current behaviour. Instead I add a small private helper, ReadBigEndian, next to GetByte. It consumes a given number of bytes and shifts them into a ulong with the first byte most significant. ReadLong casts that result to long inside unchecked, so values with the top bit set come back negative instead of throwing. I also note in the getUInt32 comment why the cursor readers avoid the BitConverter-based helpers.

Floating-point values are stored as their raw IEEE 754 bits in the same big-endian integer layout. That is more portable than BitConverter.GetBytes on the double, because the byte order is fixed rather than host-dependent. WriteToDouble passes BitConverter.DoubleToInt64Bits to WriteToLong, and ReadDouble passes ReadLong to Int64BitsToDouble. For float I avoid newer single-bit APIs the project might not target. I pair BitConverter.GetBytes(float) with BitConverter.ToInt32 on the writing side, and GetBytes(int) with ToSingle on the reading side. Both halves of each pair use host order, so they cancel out and give the true bit pattern, which then goes through WriteToInt and ReadInt. For 1.0f the bits are 0x3F800000, written as 3F 80 00 00. For 1.0 the bits are 0x3FF0000000000000, written as 3F F0 00 00 00 00 00 00. NaN payloads and negative zero survive as well, because only the bits move.

For raw byte arrays I copy the string framing exactly: a 4-byte length followed by the array as it is. Once WriteToBytes exists, WriteToString becomes "encode to UTF-8, then WriteToBytes", and ReadStr becomes "ReadBytes, then decode". The bytes produced are identical. "ab" is still 00 00 00 02 61 62, so every buffer already saved by the string-writing caller reads back the same, and that caller compiles and behaves exactly as before. Sharing the framing also means string and blob lengths cannot drift apart in a later edit.

On the reading side I also want to address the weakness that IsEnd admits in its own comment: it only says whether the cursor has reached data.Count, not whether a whole value remains. I add a read-only Remaining property, equal to data.Count minus start. A reader can then check, for example, that at least 8 bytes are left before calling ReadLong. The IsEnd comment changes to point to it. I keep IsEnd's logic as it is, since the caller's loop depends on it.

I deliberately leave GetByte's failure behaviour alone. It still throws ArgumentOutOfRangeException from the list indexer after the cursor has moved past the bytes it did read. Checking up front would change what existing ReadInt and ReadStr callers observe on truncated data, and nothing here asks for that. The new readers inherit the same behaviour, since they all go through GetByte. A negative length prefix in ReadBytes fails the same way ReadStr already does, when allocating the array.

Here is one example under the present code. To store the long 2 today, a caller has to write two ints by hand, high half then low half, producing 00 00 00 00 00 00 00 02. Then they read two ints and recombine them, taking care to treat the low half as unsigned. With the new lines, WriteToLong(2) appends exactly those eight bytes, and ReadLong returns 2 through ReadBigEndian. WriteToLong(-2) appends FF FF FF FF FF FF FF FE, and ReadLong returns -2 because the ulong 0xFFFFFFFFFFFFFFFE is cast unchecked. A second example: WriteToBool(true) followed by WriteToShort(0x1234) gives 01 12 34. ReadBool then sees 01 and returns true, and ReadShort reads 12 34 with getShort(…, false) and returns 0x1234. ReadBool treats any nonzero byte as true, so only 00 reads back as false.

The header comment at the top of the file describes the stored format, so I rewrite it to list every kind and its size: integers at 1, 2, 4 or 8 bytes, most significant first; bools as one byte; floats and doubles as big-endian IEEE bits; strings and byte arrays as a length prefix plus payload. The remark about the asc flag meaning opposite things on the two sides stays, since it is still true.

Tests should cover several things. Each writer/reader pair should round-trip through ToByte and the byte[] constructor, including minimum and maximum values for short and long, negative numbers, 0.0, -0.0, NaN and infinities. Exact byte layouts should be fixed, for example long 2, float 1.0f and double 1.0, so the format cannot silently change. A mixed sequence of strings and byte arrays should read back in order. The string encoding of "ab" should still be 00 00 00 02 61 62. Remaining should be 0 on an empty buffer and should fall by the right count after each read. An empty byte array should write 00 00 00 00 and read back as a zero-length array.

@@ -1,11 +1,13 @@
 /*
  * Serializes values into a growable byte list and reads them back through a forward-only cursor.
  * Writers append to the list, and readers consume from position start, which only moves forward,
- * so values must be read in the order they were written. Strings are stored as a 4-byte length,
- * most significant byte first, followed by the UTF-8 bytes. The static helpers convert integers to
- * and from byte arrays in either byte order. The flag has opposite meanings on the two sides:
- * getBytes with asc true emits the most significant byte first, while the get* readers expect that
- * order when asc is false.
+ * so values must be read in the order they were written. Integers of every width are stored at
+ * their fixed size (1, 2, 4 or 8 bytes) with the most significant byte first, bools as a single
+ * byte, and float and double as their IEEE 754 bits in the same big-endian layout. Strings and raw
+ * byte arrays are stored as a 4-byte length, most significant byte first, followed by the UTF-8
+ * bytes or the array as is. The static helpers convert integers to and from byte arrays in either
+ * byte order. The flag has opposite meanings on the two sides: getBytes with asc true emits the
+ * most significant byte first, while the get* readers expect that order when asc is false.
  */
 using System;
 using System.Linq;
@@ -39,21 +41,75 @@
         public void WriteToInt(int t) {
             data.AddRange(getBytes(t, true));
         }
+        /// <summary>
+        /// Writes a single byte as is.
+        /// </summary>
+        public void WriteToByte(byte t) {
+            data.Add(t);
+        }
+        /// <summary>
+        /// Writes one byte, 01 for true and 00 for false.
+        /// </summary>
+        public void WriteToBool(bool t) {
+            data.Add((byte)(t ? 1 : 0));
+        }
+        /// <summary>
+        /// Writes 2 bytes with the most significant first, so 0x1234 becomes 12 34.
+        /// </summary>
+        public void WriteToShort(short t) {
+            data.AddRange(getBytes(t, true));
+        }
+        /// <summary>
+        /// Writes 8 bytes with the most significant first, so 2 becomes 00 00 00 00 00 00 00 02.
+        /// </summary>
+        public void WriteToLong(long t) {
+            data.AddRange(getBytes(t, true));
+        }
+        /// <summary>
+        /// Writes the IEEE 754 bits of the value as 4 bytes, most significant first, so 1.0f
+        /// becomes 3F 80 00 00.
+        /// </summary>
+        public void WriteToFloat(float t) {
+            // GetBytes and ToInt32 both use the host order, so together they yield the raw bits
+            // whatever the machine, and WriteToInt then fixes the byte order.
+            WriteToInt(BitConverter.ToInt32(BitConverter.GetBytes(t), 0));
+        }
+        /// <summary>
+        /// Writes the IEEE 754 bits of the value as 8 bytes, most significant first, so 1.0
+        /// becomes 3F F0 00 00 00 00 00 00.
+        /// </summary>
+        public void WriteToDouble(double t) {
+            WriteToLong(BitConverter.DoubleToInt64Bits(t));
+        }
+        /// <summary>
+        /// Writes a 4-byte length, most significant first, followed by the bytes as is. This is
+        /// the same framing WriteToString uses, so an empty array is written as 00 00 00 00.
+        /// </summary>
+        public void WriteToBytes(byte[] arr) {
+            WriteToInt(arr.Length);
+            data.AddRange(arr);
+        }
         public void WriteToString(string str) {
             // The prefix is the UTF-8 byte count, not the character count, so non-ASCII text costs
             // more than one byte per character. For example, "ab" is written as 00 00 00 02 61 62.
             var arr=System.Text.UnicodeEncoding.UTF8.GetBytes(str);
-            WriteToInt(arr.Length);
-            data.AddRange(arr);
+            WriteToBytes(arr);
         }
 
         public string ReadStr() {
             // Reads the length prefix, then exactly that many bytes, and decodes them as UTF-8. A
             // zero length yields an empty string.
-            int len = ReadInt();
-            var bytes = GetByte(len);
+            var bytes = ReadBytes();
             var str = System.Text.UnicodeEncoding.UTF8.GetString(bytes);
             return str;
+        }
+        /// <summary>
+        /// Reads a 4-byte length prefix, then exactly that many bytes, returned as a new array.
+        /// A zero length yields an empty array.
+        /// </summary>
+        public byte[] ReadBytes() {
+            int len = ReadInt();
+            return GetByte(len);
         }
         public int ReadInt() {
             var bytes = GetByte(4);
@@ -61,9 +117,41 @@
             // WriteToInt produces by passing true.
             return getInt32(bytes,false);
         }
+        public byte ReadByte() {
+            return GetByte(1)[0];
+        }
+        public bool ReadBool() {
+            // Any nonzero byte counts as true, so only 00 reads back as false.
+            return ReadByte() != 0;
+        }
+        public short ReadShort() {
+            var bytes = GetByte(2);
+            // Same as ReadInt: false takes buf[0] as the most significant byte.
+            return getShort(bytes, false);
+        }
+        public long ReadLong() {
+            // getInt64 goes through BitConverter and so depends on the host order; the helper
+            // below assembles the bytes itself. unchecked lets the top bit become the sign.
+            return unchecked((long)ReadBigEndian(8));
+        }
+        public float ReadFloat() {
+            // Reverses WriteToFloat: the int holds the raw bits, and the host-order GetBytes and
+            // ToSingle pair turns them back into the value.
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadInt()), 0);
+        }
+        public double ReadDouble() {
+            return BitConverter.Int64BitsToDouble(ReadLong());
+        }
+        /// <summary>
+        /// Number of bytes between the cursor and the end of data, so a reader can check that a
+        /// whole value is left before reading it. An empty buffer has 0.
+        /// </summary>
+        public int Remaining {
+            get { return data.Count - start; }
+        }
         public bool IsEnd() {
             // True once the cursor has reached data.Count, so an empty buffer is at its end
-            // immediately. It does not tell whether a whole value still remains.
+            // immediately. It does not tell whether a whole value still remains; Remaining does.
             if (start + 1 > data.Count) return true;
             return false;
         }
@@ -78,6 +166,18 @@
             }
             return bytes;
         }
+        private ulong ReadBigEndian(int len) {
+            // Consumes len bytes through GetByte and combines them with the first one most
+            // significant, independent of the host byte order. For example, 00 00 00 00 00 00 00
+            // 02 gives 2 and FF FF FF FF FF FF FF FE gives 0xFFFFFFFFFFFFFFFE.
+            var bytes = GetByte(len);
+            ulong r = 0;
+            for (int i = 0; i < bytes.Length; i++) {
+                r <<= 8;
+                r |= bytes[i];
+            }
+            return r;
+        }
 
         public byte[] ToByte() {
             // Returns a new array of everything written or loaded, regardless of where the cursor
@@ -387,7 +487,8 @@
             {
                 // BitConverter uses the machine's own byte order, so asc true is
                 // least-significant-first only on little-endian hardware. asc false reverses the
-                // array with LINQ first. Fewer than four bytes makes it throw.
+                // array with LINQ first. Fewer than four bytes makes it throw. The cursor readers
+                // such as ReadLong avoid these BitConverter-based helpers for that reason.
                 return BitConverter.ToUInt32(buf, 0);
             }
             else
